An Axco report carries seven benefit groups for a country, from retirement through termination indemnities, and each is a handful of separate text values. Nothing tells a caller whether a group holds anything at all. To skip an empty section, a caller has to test every string in it, know which ones belong together, and decide whether blank text counts as content.

The report should answer that question itself, for each of the seven groups, treating null, empty and whitespace-only values as no content. What is stored, and every existing value, must stay as it is.

The report is a flat set of string properties, and the only thing that ties a group together is a name prefix and the comments above it. Short-term sickness, for instance, is provider, eligibility, waiting period, payment period, benefits and contributions, each an independent auto-property. Any of them can be null, empty or filled without the others noticing, so there is no single value that tells a reader whether the country has a short-term sickness entry.

That leaves the question with the caller. Anyone laying out a country summary probably wants to leave out a section with nothing in it, and today that means writing out a test over up to seven strings per section. It is easy to check only the provider and lose a section where just the benefits text was filled in, or to compare with null and keep a section made of empty strings. The knowledge of which fields form a group belongs with the fields.

I want one yes-or-no answer per group, named after the group: HasRetirementDetails, HasDeathInServiceDetails, and so on through HasTerminationIndemnitiesDetails. Each passes its own fields to a small private helper, HasAnyText, which returns true as soon as one value has a non-whitespace character. The rule for what counts as content then lives in one place, and each group only states its membership.

These are methods and not get-only properties on purpose. The MongoDB driver's automatic mapping deals in properties and fields, so a method cannot end up in the stored document and needs no BsonIgnore attribute. A property could also surface in any JSON output built from this entity, which would change a payload for someone who never asked for it. The cost is that these methods probably cannot be translated inside a driver query, so they are meant for reports that are already loaded.

I consider a single method taking a group name or an enum value, but that brings a new public type and a switch whose cases repeat the same lists. Regrouping the strings into nested objects would be tidier still, yet it would change the shape of the saved documents and every property access, which is far too much for this need. Separate methods leave the existing declarations exactly where they are.

Membership needs care because the groups are not uniform. Retirement is the widest, with the age and vesting values alongside provider, plan, eligibility, benefits and contributions, and two of its names start with Normal, so a prefix search would miss them. Long-term disability has both a waiting and a payment period. Termination indemnities has no contributions value but does have TerminationIndemnitiesWhenBenefitsPaid, which has to count like the rest. Medical mixes MedicalBenefitProvider with MedicalBenefitsEligibility, so I copy the names as declared.

Take a report where ShortTermSicknessWaitingPeriod is "3 days" and the other five sickness values are null. At present a caller that looks only at ShortTermSicknessBenefitProvider sees null and drops the section, although there is something to show. With the new lines HasShortTermSicknessDetails passes all six values along, the waiting period is not blank, and the answer is true. For the opposite case, let LongTermDisabilityBenefits be a single space and the other disability values be empty strings: a caller's null comparison finds every value present, while HasLongTermDisabilityDetails returns false.

The answer is about text and not about entitlement. If WorkersCompensationBenefits reads "None", HasWorkersCompensationDetails is true, because that is a statement someone may want to print. Guessing which phrases mean that no benefit exists would be fragile with free text, so I leave that judgement to the reader and say so in the comment on the first method. Missing elements in a document simply leave their strings null, which the helper already treats as no content.

The retirement and death-in-service methods sit together after DeathInServiceContributions, and the medical and workers compensation ones after WorkersCompensationContributions, so the property runs stay unbroken. The helper goes at the end of the class. It uses Array.Exists, which comes from System; the Guid country code already depends on that namespace, so nothing new has to be imported. No setter is touched, so reading and assigning the strings works as before.

A test should start from an empty report and expect false from all seven methods. It should then set each string of a group in turn, on a fresh report, and expect true from that group's method and false from the other six; this catches a field left out of a list or placed in the wrong one. One case with whitespace-only text should stay false, and one with "None" should be true. I would also serialize a report to BSON and check that no element carries a name beginning with Has, to pin down that the stored form is unaffected.

@@ -49,6 +49,22 @@
         public string DeathInServiceContributions { get; set; }
 
         /// <summary>
+        /// True when any retirement field holds text. Only presence is checked, not meaning, so an
+        /// entry such as "None" counts. The other Has...Details methods follow the same rule.
+        /// </summary>
+        public bool HasRetirementDetails()
+        {
+            return HasAnyText(RetirementBenefitProvider, RetirementTypeOfPlan, RetirementEligibility,
+                NormalRetirementAge, NormalRetirementBenefits, RetirementContributions, RetirementVesting);
+        }
+
+        public bool HasDeathInServiceDetails()
+        {
+            return HasAnyText(DeathInServiceBenefitProvider, DeathInServiceTypeOfPlan,
+                DeathInServiceEligibility, DeathInServiceBenefits, DeathInServiceContributions);
+        }
+
+        /// <summary>
         /// Short-term sickness adds a waiting period and a payment period, both held as text.
         /// </summary>
         public string ShortTermSicknessBenefitProvider { get; set; }
@@ -57,6 +73,16 @@
         public string ShortTermSicknessPaymentPeriod { get; set; }
         public string ShortTermSicknessBenefits { get; set; }
         public string ShortTermSicknessContributions { get; set; }
+
+        /// <summary>
+        /// A waiting or payment period on its own is enough to count as short-term sickness details.
+        /// </summary>
+        public bool HasShortTermSicknessDetails()
+        {
+            return HasAnyText(ShortTermSicknessBenefitProvider, ShortTermSicknessEligibility,
+                ShortTermSicknessWaitingPeriod, ShortTermSicknessPaymentPeriod,
+                ShortTermSicknessBenefits, ShortTermSicknessContributions);
+        }
 
         /// <summary>
         /// Long-term disability uses the same layout as short-term sickness, with its members
@@ -68,6 +94,13 @@
         public string LongTermDisabilityPaymentPeriod { get; set; }
         public string LongTermDisabilityBenefits { get; set; }
         public string LongTermDisabilityContributions { get; set; }
+
+        public bool HasLongTermDisabilityDetails()
+        {
+            return HasAnyText(LongTermDisabilityBenefitProvider, LongTermDisabilityWaitingPeriod,
+                LongTermDisabilityEligibility, LongTermDisabilityPaymentPeriod,
+                LongTermDisabilityBenefits, LongTermDisabilityContributions);
+        }
 
         /// <summary>
         /// Medical has no plan-type or period fields, only provider, eligibility, benefits and
@@ -86,6 +119,18 @@
         public string WorkersCompensationBenefits { get; set; }
         public string WorkersCompensationContributions { get; set; }
 
+        public bool HasMedicalDetails()
+        {
+            return HasAnyText(MedicalBenefitProvider, MedicalBenefitsEligibility,
+                MedicalBenefits, MedicalBenefitsContributions);
+        }
+
+        public bool HasWorkersCompensationDetails()
+        {
+            return HasAnyText(WorkersCompensationBenefitProvider, WorkersCompensationEligibility,
+                WorkersCompensationBenefits, WorkersCompensationContributions);
+        }
+
         /// <summary>
         /// Termination indemnities replace contributions with a text field for when benefits are
         /// paid.
@@ -94,5 +139,19 @@
         public string TerminationIndemnitiesEligibility { get; set; }
         public string TerminationIndemnitiesWhenBenefitsPaid { get; set; }
         public string TerminationIndemnitiesBenefits { get; set; }
+
+        public bool HasTerminationIndemnitiesDetails()
+        {
+            return HasAnyText(TerminationIndemnitiesBenefitProvider, TerminationIndemnitiesEligibility,
+                TerminationIndemnitiesWhenBenefitsPaid, TerminationIndemnitiesBenefits);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as no text.
+        /// </summary>
+        private static bool HasAnyText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
